When fetching agreements throws, the About Us screen finishes loading with no entries at all, even those that need no agreement. The screen should still list everything it can, including documents already fetched, and still report the error, so one failed request does not leave it blank.

The background load awaits FetchAgreements and then calls LoadItems inside one try block. If the fetch throws, control jumps straight to the catch and LoadItems never runs. The comment above the call says only the legal and carpool entries depend on the agreement types found, so the remaining entries, probably things like fixed links, are lost for a reason unrelated to them. The Android view reacts to a change of Items, so without LoadItems it most likely has nothing to draw. FetchAgreements has a smaller version of the same flaw: if FetchCarpoolAgreements throws, the change notification for Agreements is skipped, although the general list may already have been replaced.

I want LoadItems to run whether or not the fetch succeeds, while the exception still reaches the existing catch. A try/finally around the fetch does exactly that: the entries are built first, then the same exception carries on to the same handler. A nested catch would have to repeat the reporting, and swallowing the exception inside FetchAgreements would hide it from the caller. The order stays fetch, then load, because the entries still depend on the list. The carpool call gets the same treatment, so the notification goes out even when that call throws.

Take a general fetch that yields two agreements and a carpool fetch that throws. Today no notification for Agreements is raised and LoadItems is skipped, so neither document gets an entry. Afterwards the notification is raised with those two agreements, LoadItems runs against them, and the exception then reaches the catch. If the general fetch itself throws, today nothing is loaded either; afterwards LoadItems runs with whatever Agreements held before, which is probably the empty list on a first load.

When both fetches complete, the sequence is the same as now: one notification, then one LoadItems call. One edge remains: if LoadItems also throws while a fetch exception is pending, its exception replaces the earlier one, and the catch sees only the later. I accept that, since an error is still handled. A test should make each fetch throw in turn, and check that Items is filled, that agreements already fetched are kept, and that the error is still reported once.

@@ -126,9 +126,17 @@
                 try
                 {
                     // Agreements must be fetched before LoadItems, because the legal and carpool
-                    // entries are added only for agreement types found in the list.
-                    await FetchAgreements();
-                    LoadItems();
+                    // entries are added only for agreement types found in the list. LoadItems runs
+                    // even when the fetch throws, so the entries that need no agreement are still
+                    // listed; the exception then goes on to the catch below.
+                    try
+                    {
+                        await FetchAgreements();
+                    }
+                    finally
+                    {
+                        LoadItems();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -467,10 +475,16 @@
                 await CommonService.NotificationService.ErrorAsync(agreementsResponse);
             }
             
-            await FetchCarpoolAgreements();
-
-            // A single notification after both fetches lets bindings see the merged list.
-            await RaisePropertyChanged(() => Agreements);
+            try
+            {
+                await FetchCarpoolAgreements();
+            }
+            finally
+            {
+                // A single notification after both fetches lets bindings see the merged list, or
+                // the general agreements alone when the carpool fetch throws.
+                await RaisePropertyChanged(() => Agreements);
+            }
         }
         
         /// <summary>
